Pause() on the background server does nothing: its body is empty. An operator who pauses the service still has every client data request forwarded for clearing. We want pausing to really hold client data. Anything that arrives while paused should be kept and then delivered in arrival order once the service is resumed. The monitoring messages should keep flowing the whole time. The upper layer should be able to ask whether the server is paused, since when, and how much data is waiting. Starting or closing the background services should leave it unpaused with nothing pending.

Right now `Pause()` and `Reload()` are empty methods. `ClientServerReceiveData` passes every buffer straight to `eventDataReceived` whenever a handler is attached. A caller that calls `Pause()` and expects clearing to stop gets no effect at all, and nothing reports whether a pause is in place. The class keeps `_BeginRunTime` and `_gReLoadPara` as state but has nothing for a paused state. That missing state is the gap.

The only path that carries client data to clearing is `ClientServerReceiveData` → `eventDataReceived`, so that is what a pause has to act on. `TranQTMessage` and `TranQTExplain` feed the monitoring view. I leave them alone on purpose: while the service is paused an operator most needs to see traffic. Pausing them too would hide what is happening.

The simplest pause would drop incoming data, but that loses client requests that should still be cleared. So while paused I queue the data and deliver it when the service resumes. That needs a counterpart method. I add `Resume()` next to `Pause()`, because `Pause()` is already public and an explicit resume reads naturally. `Reload()` stays empty. Reloading parameters is a separate concern, and `_gReLoadPara` stays as it is.

`ClientServerReceiveData` is probably called from socket threads, so the paused flag and the queue share a private lock object. The buffer passed in may well be a receive buffer the caller reuses. I copy `nDataLen` bytes into a fresh array before queuing, instead of keeping a reference. If `nDataLen` is negative it is clamped to 0. If it is larger than `DataBuf.Length` it is clamped to the buffer length. A null buffer gives an empty copy, so `Array.Copy` never throws. When the data is delivered later, the length passed is the copy's own length. In the normal case that equals the original `nDataLen`.

Order matters for clearing. If `Resume()` cleared the flag first and then drained the queue, a packet arriving at that moment could overtake older queued ones. So `Resume()` dequeues one item at a time under the lock while the flag is still set. It clears the flag only when it finds the queue empty. New arrivals during the drain therefore land at the back of the queue. The handler itself is always invoked outside the lock, so a slow or re-entrant handler cannot block the receiving threads longer than a queue operation.

Two example inputs. Today, with a handler attached, `Pause()` followed by `ClientServerReceiveData(buf, 12)` calls the handler at once with `(buf, 12)`. Afterwards, that call copies 12 bytes and queues them, `PendingDataCount` becomes 1, and the handler is not called. A later `Resume()` calls it with a 12-byte array and length 12, and `IsPaused` then reads false. Second: `ClientServerReceiveData(buf, 50)` with a 20-byte `buf` while paused queues 20 bytes and later delivers `(copy, 20)`. Without a pause the call still goes straight through with `(buf, 50)`, exactly as today.

If no handler is attached at resume time, queued items are consumed and discarded. That matches today, where data with no handler is dropped. Calling `Pause()` twice keeps the first pause time. Calling `Resume()` when not paused returns immediately. If `Pause()` is called while another thread is still draining, it finds the flag already set and returns. The drain then finishes and unpauses. This is a narrow window that I accept instead of adding a second state flag.

Lifecycle is the other place that changes. `InitBackgroundServices` already resets `_BeginRunTime` and `_gReLoadPara`. It should also clear the pause and the pending queue, so a fresh start never inherits stale data. In `CloseBackgroundServer` the reset runs after `DBOperate.CloseServer()`. There I discard pending data and clear the flag, since it cannot be cleared once the database is closed. The test program only calls `InitBackgroundServices` and `CloseBackgroundServer` on `S()`. Both keep their existing order of cache and lock calls, so its behaviour is unchanged.

For visibility I expose three read-only properties: `IsPaused`, `PauseTime` (`DateTime.MinValue` when not paused) and `PendingDataCount`. A monitoring screen can show them without reaching into internals. They read under the same lock so they agree with each other.

The queue needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it. The header comment says client data is passed to the handlers. That is no longer true while paused, so I amend it to describe the pause, queue and resume behaviour.

A test should pin down several things. Data received while paused does not reach `eventDataReceived` until `Resume()`. It is delivered in arrival order with the right lengths. Mutating the caller's buffer after the call does not change the queued copy. `TranQTMessage` still forwards during a pause. `InitBackgroundServices` and `CloseBackgroundServer` both leave `IsPaused` false and `PendingDataCount` at 0.

@@ -5,8 +5,12 @@
  * loads the cache server's parameter, data and statistics caches and then starts CEncrypLock.
  * CloseBackgroundServer stops them in reverse order and then closes the database server. S() hands
  * out one shared instance made on the first call, though the public constructor allows more.
+ * Pause() holds client data instead of forwarding it: received buffers are copied and queued,
+ * and Resume() delivers them in arrival order before unpausing. Monitoring messages keep
+ * flowing while paused. Init and Close both leave the server unpaused with nothing pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -53,11 +57,58 @@
 
         private DateTime _BeginRunTime = DateTime.Now; //运行起始时间
         private bool _gReLoadPara = false;
+        private bool _bPaused = false; //暂停标志
+        private DateTime _PauseTime = DateTime.MinValue; //暂停起始时间
+        private readonly object _PauseLock = new object();
+        private readonly Queue<Byte[]> _PendingData = new Queue<Byte[]>(); //暂停期间缓存的客户端数据
+
+        public bool IsPaused
+        {
+            get { lock (_PauseLock) { return _bPaused; } }
+        }
+        public DateTime PauseTime
+        {
+            get { lock (_PauseLock) { return _PauseTime; } }
+        }
+        public int PendingDataCount
+        {
+            get { lock (_PauseLock) { return _PendingData.Count; } }
+        }
 
 
         //暂停后台服务
         public void Pause()
         {
+            lock (_PauseLock)
+            {
+                if (_bPaused)
+                    return;
+                _bPaused = true;
+                _PauseTime = DateTime.Now;
+            }
+        }
+
+        //恢复后台服务，按接收顺序转发暂停期间缓存的客户端数据
+        public void Resume()
+        {
+            while (true)
+            {
+                Byte[] buf;
+                lock (_PauseLock)
+                {
+                    if (!_bPaused)
+                        return;
+                    if (_PendingData.Count == 0)
+                    {
+                        _bPaused = false;
+                        _PauseTime = DateTime.MinValue;
+                        return;
+                    }
+                    buf = _PendingData.Dequeue();
+                }
+                if (eventDataReceived != null)
+                    eventDataReceived(buf, buf.Length);
+            }
         }
 
         //重载后台服务
@@ -79,6 +130,18 @@
         //上层用户应用服务接收到客户机数据发送请求,传到GlobalServer进行清算
         public void ClientServerReceiveData(Byte[] DataBuf, Int32 nDataLen)
         {
+            lock (_PauseLock)
+            {
+                if (_bPaused)
+                {
+                    int nLen = Math.Min(Math.Max(nDataLen, 0), DataBuf == null ? 0 : DataBuf.Length);
+                    Byte[] buf = new Byte[nLen];
+                    if (nLen > 0)
+                        Array.Copy(DataBuf, buf, nLen);
+                    _PendingData.Enqueue(buf);
+                    return;
+                }
+            }
             if (eventDataReceived != null)
                 eventDataReceived(DataBuf, nDataLen);
         }
@@ -119,6 +182,12 @@
         {
             _BeginRunTime = System.DateTime.Now;
             _gReLoadPara = false;
+            lock (_PauseLock)
+            {
+                _bPaused = false;
+                _PauseTime = DateTime.MinValue;
+                _PendingData.Clear();
+            }
 
             // Loads the caches; the pier statistics read here cover the last
             // CCacheServer.nLastHours hours.
@@ -132,6 +201,12 @@
             CEncrypLock.Close();
             DataDealCache.CCacheServer.Close();
             DBOperate.CloseServer();
+            lock (_PauseLock)
+            {
+                _bPaused = false;
+                _PauseTime = DateTime.MinValue;
+                _PendingData.Clear();
+            }
         }
     }
 }
